When the post-crash revive offer misbehaves there is no trace of what happened. A finish request blocked by a pending continue, a second continue, an unassigned panel or a finish window without a fade panel all return silently or end in a bare exception. If hiding a window never lowers the open-window count, the close loop hangs the game. Each step of the offer should log its decision and the offer's state. Missing pieces should produce clear warnings or errors. The close loop should stop with an error instead of spinning forever.

The class drives a small state machine with two booleans. `Show` sets `isShown` and then either slides in the three panels or goes straight to the finish window when `CanRevive(ReviveReason.Video)` reports `ReviveStatus.AllUsed`. `HideAndShowFinishWindow` and `HideAndContinue` both act only while `isShown` is true. `WaitForContinue` raises `waitFlag`, which blocks the finish path until `HideAndContinue` clears it. None of these transitions leaves a record. When the finish window fails to appear, the code gives no way to tell whether the offer was never shown, whether a continue was still pending, or whether something further down failed.

The silent returns are the main gap. `if (!isShown || waitFlag) return;` collapses two different reasons into one quiet exit. `if (!isShown) return;` in `HideAndContinue` hides double calls the same way. I want each skip to state its reason and the current values of both flags. To avoid repeating string building at every call site, I'll add a small private helper that formats `isShown` and `waitFlag`, and a constant prefix so the messages are easy to filter in the Unity console. A generic logging wrapper would be overkill here, because `Debug.Log` and `Debug.LogWarning` from `UnityEngine` are already available.

Take the sequence WaitForContinue followed by a finish request. Today `waitFlag` becomes true and the later `HideAndShowFinishWindow` hides the banner and returns with no output. With the new lines it logs that it skipped because it is waiting for continue, with "isShown=True, waitFlag=True". If `HideAndContinue` runs twice, the second call currently does nothing visible. It will now log that it was skipped because the offer is not shown, with "isShown=False, waitFlag=False". The return values and flag changes stay exactly as they are. `BannerAds.HideAd()` still runs before the guard.

In `Show` I want to log the video revive status the decision rests on. I also want to warn if `Show` is called while the offer is already up, which probably points to a duplicate crash event. To keep the order of side effects, I capture the old `isShown` value, set the flag first as today, and only then query `CanRevive` once into a local. The existing comment about setting `isShown` first stays true. The AllUsed branch gets a line saying it goes straight to the finish window.

The three panel lines each check for null and skip quietly. A prefab with an unassigned `reviveGoldGO` shows a half-built offer and nothing explains it. Each check gets an `else` warning naming the missing field. The activation and `Show()` calls are untouched.

The window close loop is the one real hazard. `while (GetCountCreated() > 0) GetLastWindow().Hide(0);` assumes every `Hide(0)` removes a window from the count right away. If one window refuses to close, or the count only drops a frame later, the loop never ends and the game freezes on the crash screen. Here diagnostics alone are not enough, because a frozen main thread never flushes a log. I'll track the count before and after each hide. If it does not drop, or if `GetLastWindow` returns null, I log an error with both counts and break. In the normal case the loop does the same work as before, so the only behaviour changes are on paths that currently hang or throw. I'll also log how many windows were closed, and reword the comment so it says the loop stops if a window fails to close.

The last part is the fade. `window.GetComponentInChildren<UIPanel>()` is dereferenced at once, so a finish window prefab without a `UIPanel`, or a `Show` call that returns null, ends in a NullReferenceException with no context. I'll check both. When the window is null, I log an error and return. When the panel is missing, I log an error saying the window appears without a fade and return before the tween. The window is already open at that point, so the player still reaches the finish screen, just without the alpha animation. That beats an exception thrown halfway through the method. `Window` is probably a Unity component, so comparing it with null uses Unity's overloaded equality, which also catches destroyed objects.

I considered raising the skip messages to warnings. A skip in `HideAndShowFinishWindow` while `waitFlag` is set is expected flow, though, because that is what `WaitForContinue` exists for. So skips stay at `Debug.Log`. Warnings are for missing references and a repeated `Show`. Errors are for the cases that would otherwise throw or hang.

`WaitForContinue` gets a single log with the state before it raises the flag. That makes the pause hand-off visible in the same stream as the finish and continue decisions. The call to `PauseManager.setPause(false, false)` is unchanged.

Callers keep working as they are. `GamePlayManager` calls `Show` and `HideAndContinue`. The example program calls `WaitForContinue` and `HideAndShowFinishWindow` and reads the three public panel fields. No public signature or field changes. The new members are a private constant and a private method.

A test should pin down a few things. With `waitFlag` set, the finish request leaves both flags as they are and opens no window. Calling `HideAndContinue` twice leaves `isShown` false without error. A window stub whose `Hide(0)` never lowers the count makes `HideAndShowFinishWindow` return instead of hanging. A finish window without a `UIPanel` still ends up shown, with an error logged instead of an exception.

@@ -19,6 +19,8 @@
     private bool isShown = false;
     private bool waitFlag = false;
 
+    private const string LogPrefix = "[ReviveManager] ";
+
     void Awake()
     {
         Instance = this;
@@ -26,9 +28,15 @@
 
     public void Show()
     {
+        bool wasShown = isShown;
         isShown = true;
-        if (DataModel.RaceManager.CurrentRace.CanRevive(ReviveReason.Video) == ReviveStatus.AllUsed)
+        ReviveStatus videoStatus = DataModel.RaceManager.CurrentRace.CanRevive(ReviveReason.Video);
+        if (wasShown)
+            Debug.LogWarning(LogPrefix + "Show called while the offer is already shown, waitFlag=" + waitFlag);
+        Debug.Log(LogPrefix + "Show: video revive status " + videoStatus + ", " + DescribeState());
+        if (videoStatus == ReviveStatus.AllUsed)
         {
+            Debug.Log(LogPrefix + "Show: all video revives used, going straight to the finish window");
             // isShown is set first, since HideAndShowFinishWindow returns without acting
             // otherwise.
             HideAndShowFinishWindow();
@@ -36,26 +44,65 @@
         }
 
         if (reviveFreeGO != null) { reviveFreeGO.gameObject.SetActive(true); reviveFreeGO.Show(); }
+        else Debug.LogWarning(LogPrefix + "Show: reviveFreeGO is not assigned");
         if (reviveGoldGO != null) { reviveGoldGO.gameObject.SetActive(true); reviveGoldGO.Show(); }
+        else Debug.LogWarning(LogPrefix + "Show: reviveGoldGO is not assigned");
         if (finishGO != null) { finishGO.gameObject.SetActive(true); finishGO.Show(); }
+        else Debug.LogWarning(LogPrefix + "Show: finishGO is not assigned");
     }
 
     public void HideAndShowFinishWindow()
     {
         BannerAds.HideAd();
-        if (!isShown || waitFlag) return;
+        if (!isShown || waitFlag)
+        {
+            Debug.Log(LogPrefix + "HideAndShowFinishWindow skipped: "
+                + (waitFlag ? "waiting for continue" : "offer is not shown") + ", " + DescribeState());
+            return;
+        }
+
+        Debug.Log(LogPrefix + "HideAndShowFinishWindow: " + DescribeState());
 
         SetOnPlace();
 
-        // Closes windows from the last one back until none remain.
-        while (ObreDor.Windows.GetCountCreated() > 0)
+        // Closes windows from the last one back until none remain, and stops with an
+        // error if a window fails to close instead of looping forever.
+        int remaining = ObreDor.Windows.GetCountCreated();
+        int closed = 0;
+        while (remaining > 0)
         {
-            ObreDor.Windows.GetLastWindow().Hide(0);
+            var last = ObreDor.Windows.GetLastWindow();
+            if (last == null)
+            {
+                Debug.LogError(LogPrefix + "GetLastWindow returned null with " + remaining + " windows counted, stopping the close loop");
+                break;
+            }
+            last.Hide(0);
+            int after = ObreDor.Windows.GetCountCreated();
+            if (after >= remaining)
+            {
+                Debug.LogError(LogPrefix + "Window count did not drop after Hide(0) (" + remaining + " -> " + after + "), stopping the close loop");
+                break;
+            }
+            remaining = after;
+            closed++;
         }
+        Debug.Log(LogPrefix + "Closed " + closed + " windows before showing FinishGameWindow");
 
         Window window = ObreDor.Windows.Show(ObreDor.WindowType.FinishGameWindow);
         
+        if (window == null)
+        {
+            Debug.LogError(LogPrefix + "FinishGameWindow could not be shown");
+            return;
+        }
+
         UIPanel panel = window.GetComponentInChildren<UIPanel>();
+        if (panel == null)
+        {
+            Debug.LogError(LogPrefix + "FinishGameWindow has no UIPanel, showing it without fade-in");
+            return;
+        }
 
         panel.alpha = 0;
         HOTween.To(panel, 0.1f, new TweenParms().Prop("alpha", 1).Ease(EaseType.Linear));
@@ -63,6 +110,7 @@
     
     public void WaitForContinue()
     {
+        Debug.Log(LogPrefix + "WaitForContinue: " + DescribeState());
         waitFlag = true;
         PauseManager.setPause(false, false);
     }
@@ -71,7 +119,12 @@
     {
 
         if (!isShown)
+        {
+            Debug.Log(LogPrefix + "HideAndContinue skipped: offer is not shown, " + DescribeState());
             return;
+        }
+
+        Debug.Log(LogPrefix + "HideAndContinue: " + DescribeState());
 
         SetOnPlace();
 
@@ -100,4 +153,9 @@
         }
     }
 
+    string DescribeState()
+    {
+        return "isShown=" + isShown + ", waitFlag=" + waitFlag;
+    }
+
 }
